After OK or Cancel is pressed, both buttons under the list box still look and act pressable, even though further taps are ignored until the selection is cleared. The buttons should appear disabled while a choice is latched, and become pressable again once it is reset.

Today SetOk and SetCancel return early when IsSelect is already something other than None. So only the first press counts, and it stays latched until ClearSelect sets IsSelect back to None. That logic is sound. The trouble is what the user sees. Both Button components keep their interactable state the whole time, so a second tap still plays the press animation and does nothing.

For example, suppose the user taps OK and then Cancel. IsSelect ends as Ok, and the Cancel button has reacted visually as if it were accepted. Under the new behaviour, the first tap on OK sets IsSelect to Ok and sets interactable to false on both buttons. Cancel is then shown greyed out and cannot be pressed. ClearSelect puts IsSelect back to None and sets both buttons back to interactable true.

I want the visual state tied to the same places that change the latch: SetOk, SetCancel and ClearSelect. Then the two cannot drift apart. One alternative is to deactivate the buttons with SetActive, which UseOkButton already does. That would run UpdateLayoutSize and resize the scroll view, so the list would jump. It would also clash with the caller's own choice of which buttons to show. Changing Button.interactable leaves the layout alone and uses the button's own disabled look. A small private helper fetches each Button through GetComponent on BtnOk and BtnCancel, just as Initialize does. That way no new fields are needed.

Edge cases:
- ClearSelect is public and virtual, so it may run before Initialize has set BtnOk and BtnCancel. The helper therefore does nothing when either is still null, and ClearSelect keeps working there as it does now.
- A button hidden by UseOkButton or UseCancelButton only has its interactable flag changed. Its active state and the layout stay as they were.
- Subclasses that override ClearSelect and call the base get the re-enable for free. An override that skips the base would probably need checking.

A test should cover these steps:
- After SetOk, both buttons report interactable false.
- A following SetCancel leaves IsSelect at Ok.
- After ClearSelect, both buttons are interactable again and IsSelect is None.

@@ -98,19 +98,22 @@
 	public virtual void ClearSelect()
 	{
 		IsSelect = Select.None;
+		// 決定解除でボタンを再び押下可能にする.
+		this.SetButtonsInteractable(true);
 	}
 
 	/// <summary>OKボタン決定</summary>
 	public void SetOk()
 	{
 		// Only the first press counts: after OK, a Cancel tap leaves IsSelect at Ok until
-		// ClearSelect resets it to None.
+		// ClearSelect resets it to None. Both buttons are shown disabled meanwhile.
 		if (IsSelect != Select.None)
 		{
 			return;
 		}
 
 		IsSelect = Select.Ok;
+		this.SetButtonsInteractable(false);
 	}
 
 	/// <summary>Cancelボタン決定</summary>
@@ -122,6 +125,7 @@
 		}
 
 		IsSelect = Select.Cancel;
+		this.SetButtonsInteractable(false);
 	}
 
 	/// <summary>OKボタンに表示するテキストを設定する</summary>
@@ -156,6 +160,19 @@
 		this.UpdateLayoutSize();
 	}
 
+	/// <summary>ボタンの押下可否を更新する</summary>
+	private void SetButtonsInteractable(bool isInteractable)
+	{
+		// Initialize前は何もしない.
+		if ((this.BtnOk == null) || (this.BtnCancel == null))
+		{
+			return;
+		}
+
+		this.BtnOk.GetComponent<Button>().interactable = isInteractable;
+		this.BtnCancel.GetComponent<Button>().interactable = isInteractable;
+	}
+
 	/// <summary>リストボックスのサイズ情報を更新する</summary>
 	private void UpdateLayoutSize()
 	{
